The pop-up checks in the network tests look at a single moment. A pop-up that opens a frame after the "-205 - " log line would go unnoticed. Nothing confirms that clicking close actually takes the message pop-up away. Both checks should hold over time.

`Popup` waits up to 10 seconds for `CreditCommonPopPanel`, clicks `m_CloseBtn` and returns the `m_MessageText` text from the kept panel reference. It never checks that the click closed anything. Later checks lean on that. The daily-limit loop's comment says each pop-up is closed before the next id, and the -205 case asserts `FindPanel` is null. If a close button stopped working, the stale panel would be counted for the wrong id, or the null check would fail far from the real cause. The -205 case also tests the panel at one instant, right after `WaitForLog` sees the log line. A pop-up that opens a frame or two later still passes.

So `Popup` should wait, with the same 10-second limit it uses for opening, until `FindPanel` returns null. I read the text before running any frames. The panel is gone once the wait succeeds, and reading a torn-down object afterwards is probably unsafe. The current code already reads right after the click, so reading there stays valid.

For the "nothing opens" side I add a small `NoPopup` helper with a default of one second. It asserts that `EngineLoop.RunUntil` never sees the panel within that time, which mirrors the vivo test's use of `Assert.False(RunUntil(..., 1f))`. A fixed sleep wouldn't run the engine's frames, and a bare `FindPanel` check is what is too weak now. I keep the existing `Assert.Null` and add `NoPopup()` after it, so no check is loosened. The following `Count("FloatMessage:")` then runs after a second of frames, so a late toast would also be caught.

For example, suppose `MissionSubmitMultiple("daily_daka", "no-such-record")` logs "-205 - " and opens the pop-up on the next frame. Today `Assert.Null` passes. With the new check, `RunUntil` sees the panel within one second and the test fails there. Suppose instead `m_CloseBtn` did nothing. Today `Popup` returns "当前奖励超出每日领取次数上限" and the test goes on with the panel still open. Now `Popup` fails after 10 seconds with the closed-panel assertion.

@@ -115,14 +115,24 @@
             Assert.True(TestWorld.Sent(CreditEventID.OnCreditUserInfoFetched));
         }
 
-        // Waits for the message pop-up, closes it and gives its text.
+        // Waits for the message pop-up, closes it, checks that it is gone and gives its text.
         static string Popup()
         {
             Assert.True(EngineLoop.RunUntil(() => UIMgr.S.FindPanel(CreditUI.CreditCommonPopPanel) != null, 10f));
             AbstractPanel pop = UIMgr.S.FindPanel(CreditUI.CreditCommonPopPanel);
-            // The message text is read after the close click, from the panel reference kept here.
+            // The message text is read after the close click, from the panel reference kept here,
+            // and before any frames run.
             pop.transform.Find("m_CloseBtn").GetComponent<Button>().onClick.Invoke();
-            return pop.transform.Find("m_MessageText").GetComponent<Text>().text;
+            string text = pop.transform.Find("m_MessageText").GetComponent<Text>().text;
+            // The close click must take the pop-up away, so a later check cannot see this one.
+            Assert.True(EngineLoop.RunUntil(() => UIMgr.S.FindPanel(CreditUI.CreditCommonPopPanel) == null, 10f));
+            return text;
+        }
+
+        // Runs frames for the given seconds and checks that no message pop-up opens in that time.
+        static void NoPopup(float seconds = 1f)
+        {
+            Assert.False(EngineLoop.RunUntil(() => UIMgr.S.FindPanel(CreditUI.CreditCommonPopPanel) != null, seconds));
         }
 
         bool WaitForLog(string text, int count = 1)
@@ -225,10 +235,11 @@
 
             // Other codes are only logged.
             mgr.MissionSubmitMultiple("daily_daka", "no-such-record");
-            // The "-205 - " line is the log entry for this code. No pop-up opens, and the only
-            // toast so far is still the daily-limit one.
+            // The "-205 - " line is the log entry for this code. No pop-up opens, not even after
+            // a second of frames, and the only toast so far is still the daily-limit one.
             Assert.True(WaitForLog("-205 - "));
             Assert.Null(UIMgr.S.FindPanel(CreditUI.CreditCommonPopPanel));
+            NoPopup();
             Assert.Equal(1, Count("FloatMessage:"));
 
             // Reporting 0.9 as the app version makes user info open the outdated-version pop-up.
